The checker can mark the wrong tool as installed, or take the version of the wrong program. For each tool it takes the first installed program that passes any of its three tests. A loose word match on an earlier registry entry therefore beats an exact name match further on. Nothing stops one program from counting for several tools either: with only KeePassXC installed, KeePass is reported as installed too, with KeePassXC's version.

Matching should pick the best pairing rather than the first one. Each installed program should count for at most one tool. Everything else in the scan result stays as it is.

Today Build walks the manifest's tools one at a time and calls FindMatch for each against a list copied from the programs dictionary. FindMatch computes the tool's normalized key and its words of three or more characters. It then loops over the programs and returns the first one that passes any of three tests: exact key equality, containment of a key of at least four characters, or the word-subset test on the text before the version. Build then sets Installed and LocalVersion from that program. Two separate weaknesses follow from this shape.

The first is ordering. The three tests run per program, so the loop never asks whether a stronger match exists further down. The method's own comment says so: an earlier program that passes only the weaker word test wins over a later program whose name matches exactly. The order of progList is the order in which the dictionary hands out its values. That order comes from the order the registry keys and subkeys were read, which has nothing to do with match quality.

Take a tool "Rufus" and two entries in this order: a hypothetical "Rufus Portable Helper", then "Rufus". The tool key is "rufus", five characters. The first program normalizes to "rufusportablehelper", which is not equal but contains "rufus". FindMatch returns it, and the tool gets the helper's version. The exact "Rufus" entry is never looked at.

The second weakness is that programs are not exclusive. Every tool is matched on its own, so nothing records that a program has already explained a better-fitting tool. With only "KeePassXC" installed at version "2.7.12", its key is "keepassxc". The tool KeePassXC matches it exactly. The tool KeePass has key "keepass", seven characters, which is contained in "keepassxc". Both tools end up with Installed true and LocalVersion "2.7.12", although KeePass itself is not on the machine.

The fix needs to see all pairings before deciding any of them. I keep the three tests exactly as they are, with the same thresholds, the same one-way containment and the same pre-version word split. I turn FindMatch into RateMatches, which records a candidate for every program the tool passes instead of returning the first. Each candidate records the strongest test passed for that program as a tier: 3 for exact, 2 for containment, 1 for words. Because the tests still run strongest first and a match ends with continue, each tool and program pair yields at most one candidate.

Within a tier I need a sensible strength. For containment it is the tool key's length, since a longer key is the more specific claim on the same program. On a program key like "keepassxcportable", the tool key "keepassxc" (9) then outranks "keepass" (7). For the word test it is the number of shared words, which is the size of whichever set turned out to be the subset. A third field, Spare, holds the distance between the two key lengths. For containment that is n.Length minus key.Length, never negative there. For the word test I take the absolute difference, so the closer name wins a remaining tie.

AssignMatches collects candidates for every tool and sorts them best first. It then hands them out greedily: a candidate is taken only if its tool has no program yet and its program has not been claimed. It returns one ProgramInfo slot per tool index, null where nothing was assigned.

I considered two lighter fixes that the code itself suggests. One is three passes inside FindMatch: all programs for exact, then for containment, then for words. That fixes the Rufus case but not KeePass, because each tool still decides alone. The other is to sort tools by key length before matching so that longer keys claim first. That breaks down as soon as an exact match on a short key competes with containment on a longer one. Ranking all pairings together handles both cases with one rule.

With the new lines, the Rufus example yields a tier 3 candidate for "Rufus" and a tier 2 candidate for the helper, with strength 5 and spare 19 minus 5, which is 14. The exact one sorts first, so the tool gets the plain "Rufus" entry and its version. In the KeePassXC example, the exact candidate for the KeePassXC tool sorts ahead of KeePass's containment candidate with strength 7 and spare 2. KeePassXC claims the program, and KeePass's candidate is skipped because the program is taken. KeePass stays untouched, so it keeps whatever Installed and LocalVersion it had before. A real "KeePass Password Safe" entry, whose key contains "keepass" but not "keepassxc", would still go to KeePass.

Exclusivity changes what some tools report, and that is the point, but the edge cases need thought. A tool whose only candidates were all claimed by better pairings stays unmatched, exactly as if no program had passed. If a manifest listed the same tool twice, the second entry would lose its program to the first, since both have the same candidates and the earlier tool index wins the tie. The slugs in the embedded list are all distinct, so I accept that. A tool whose key normalizes to nothing still adds no candidates, and an empty program list simply yields an array of nulls.

List.Sort is not stable, so CompareCandidates must not return zero for two different candidates. After tier, strength and spare it compares the tool index and then the program index. Each pair occurs at most once, so the order is total and the outcome does not depend on the sort's internals. The work per pair is the same Normalize and Tokens calls as before, and the candidate list stays small because most pairs pass no test.

In Build, the tools are copied into a List<ToolItem> so that a tool's index matches its slot in the hits array. That copy assumes m.Tools is enumerable as ToolItem, which the existing foreach suggests; it is probably a List<ToolItem>. ToolItem has to be a class, since the loop already assigns to members of the iteration variable. The copy therefore shares the objects that res.Manifest holds, and the result still carries the updated tools. Page and download links are still built for every tool, and ProgramCount, Live, FellBack and Message are all set by lines I leave untouched.

Three comments need mending. The file's header names FindMatch as the comparer. The summary of the old method describes returning the first entry. The comment above progList says FindMatch's first-hit rule depends on the list order; now that order only breaks ties. The tests inside the method keep their explanatory comments, with the first-hit warning replaced by the tier explanation. Build is still called the same way, and the scan result's shape is unchanged.

A test should pin down both fixes. First, with an exact-name program listed after a containment-only program, the tool takes the exact one's version. Second, with only a "KeePassXC" entry, KeePassXC is installed and KeePass is not. A third case should keep a plain single match, such as "7-Zip 26.02 (x64)" for the 7-Zip tool, marked installed with its version.

@@ -2,10 +2,11 @@
  * Builds a scan result that pairs a list of tools with the programs recorded under the Windows
  * uninstall registry keys. Build first collects installed programs from four registry locations
  * into one dictionary keyed by a normalized display name. It then loads the tool manifest from a
- * URL and, if that yields nothing, from the JSON string built into the class. FindMatch compares
+ * URL and, if that yields nothing, from the JSON string built into the class. RateMatches rates
  * each tool against the collected programs, using Normalize, Tokens and the shared compiled
- * regexes; a match sets the tool's installed flag and local version, and every tool gets its page
- * and download links filled in from the manifest's domain. Errors while reading the registry or
+ * regexes, and AssignMatches ranks all pairings and gives each program to at most one tool, best
+ * pairing first; a match sets the tool's installed flag and local version, and every tool gets its
+ * page and download links filled in from the manifest's domain. Errors while reading the registry or
  * loading either manifest are caught inside the class, so a failed step leaves its part of the
  * result empty.
  */
@@ -43,6 +44,32 @@
         /// "Python " before it.
         /// </summary>
         private static readonly Regex VersionStart = new Regex(@"\d+\.\d", RegexOptions.Compiled);
+
+        /// <summary>
+        /// One possible pairing of a tool with an installed program, both given by their index in
+        /// the lists AssignMatches works on. Tier is 3 for an exact match of the normalized names,
+        /// 2 for containment and 1 for the word test. Strength orders pairings within a tier: the
+        /// length of the tool's key for containment and the number of shared words for the word
+        /// test. Spare is how far the program's key length is from the tool's, so the closer name
+        /// wins a remaining tie.
+        /// </summary>
+        private sealed class Candidate
+        {
+            public readonly int ToolIndex;
+            public readonly int ProgramIndex;
+            public readonly int Tier;
+            public readonly int Strength;
+            public readonly int Spare;
+
+            public Candidate(int toolIndex, int programIndex, int tier, int strength, int spare)
+            {
+                ToolIndex = toolIndex;
+                ProgramIndex = programIndex;
+                Tier = tier;
+                Strength = strength;
+                Spare = spare;
+            }
+        }
 
         /// <summary>
         /// Fallback manifest in the JSON shape the manifest parser reads. It holds top-level app,
@@ -259,8 +286,8 @@
         }
 
         /// <summary>
-        /// Matching runs three tests per installed entry and returns the first entry that passes
-        /// any of them, so the order of the dictionary values decides between several candidates.
+        /// Rates one tool against every installed entry and records each entry that passes one of
+        /// three tests as a candidate in found, instead of returning the first entry that passes.
         /// The tests are: an exact match of the normalized names; the tool's normalized name
         /// contained in the program's, but only from four characters on; or all the words of one
         /// name found among the other's, counting words of at least three characters and the
@@ -268,28 +295,40 @@
         /// such as "microsoft" or "windows" is not enough. For example, "7-Zip" normalizes to
         /// "7zip" (four characters), so "7-Zip 26.02 (x64)" -&gt; "7zip2602x64" matches by
         /// containment. A shorter key such as "jan" from "Jan" skips containment, and must match
-        /// exactly or by the word "jan".
-        /// </summary>
-        private static ProgramInfo FindMatch(ToolItem tool, List<ProgramInfo> installed)
+        /// exactly or by the word "jan". An entry is recorded with the strongest test it passes:
+        /// tier 3 for the exact match, 2 for containment and 1 for the word test. AssignMatches
+        /// then ranks the candidates of all tools together.
+        /// </summary>
+        private static void RateMatches(int toolIndex, ToolItem tool, List<ProgramInfo> installed, List<Candidate> found)
         {
             string key = Normalize(tool.Name);
             // A tool name with no ASCII letters or digits is never matched, rather than being
             // compared with an empty key.
-            if (key.Length == 0) return null;
+            if (key.Length == 0) return;
             var tokens = Tokens(tool.Name);
             // Words under three characters are removed, so a tool named "Ab Cde" contributes only
             // "cde" to the word test.
             tokens.RemoveWhere(t => t.Length < 3);
-            foreach (ProgramInfo p in installed)
-            {
+            for (int i = 0; i < installed.Count; i++)
+            {
+                ProgramInfo p = installed[i];
                 string n = Normalize(p.Name);
-                // All three tests run for each program before moving to the next one. An earlier
-                // program that passes only the weaker word test therefore wins over a later
-                // program whose name matches exactly.
-                if (n == key) return p;
+                // The tests run from strongest to weakest, and only the strongest one a program
+                // passes is recorded for it. An earlier program that passes only the weaker word
+                // test therefore no longer hides a later program whose name matches exactly.
+                if (n == key)
+                {
+                    found.Add(new Candidate(toolIndex, i, 3, key.Length, 0));
+                    continue;
+                }
                 // Containment runs one way only: the program's key must contain the tool's key,
-                // not the reverse.
-                if (key.Length >= 4 && n.Contains(key)) return p;
+                // not the reverse. The tool key's length is the strength, because a longer key is
+                // the more specific claim: on "keepassxcportable", "keepassxc" beats "keepass".
+                if (key.Length >= 4 && n.Contains(key))
+                {
+                    found.Add(new Candidate(toolIndex, i, 2, key.Length, n.Length - key.Length));
+                    continue;
+                }
                 // A tool whose name has no word of three or more characters skips the word test
                 // entirely.
                 if (tokens.Count > 0)
@@ -306,12 +345,57 @@
                     // side matters because an empty set is a subset of every set: a program with
                     // no qualifying words before its version would otherwise match every tool. The
                     // tool side is already known to be non-empty.
-                    if (tokens.IsSubsetOf(nTokens) || (nTokens.Count > 0 && nTokens.IsSubsetOf(tokens))) return p;
-                }
-            }
-            // No program passed any test, so Build leaves the tool's installed flag and local
-            // version untouched.
-            return null;
+                    // The strength is the number of shared words, which is the size of whichever
+                    // set is the subset.
+                    bool toolInProgram = tokens.IsSubsetOf(nTokens);
+                    if (toolInProgram || (nTokens.Count > 0 && nTokens.IsSubsetOf(tokens)))
+                        found.Add(new Candidate(toolIndex, i, 1, toolInProgram ? tokens.Count : nTokens.Count,
+                                                Math.Abs(n.Length - key.Length)));
+                }
+            }
+            // A tool that no program passes adds no candidate, so Build leaves its installed flag
+            // and local version untouched.
+        }
+
+        /// <summary>
+        /// Orders candidates best first: higher tier, then higher strength, then smaller spare,
+        /// then earlier tool in the manifest and earlier program in the list. No two candidates
+        /// share both indexes, so the order is total even though List.Sort is not stable.
+        /// </summary>
+        private static int CompareCandidates(Candidate a, Candidate b)
+        {
+            if (a.Tier != b.Tier) return b.Tier.CompareTo(a.Tier);
+            if (a.Strength != b.Strength) return b.Strength.CompareTo(a.Strength);
+            if (a.Spare != b.Spare) return a.Spare.CompareTo(b.Spare);
+            if (a.ToolIndex != b.ToolIndex) return a.ToolIndex.CompareTo(b.ToolIndex);
+            return a.ProgramIndex.CompareTo(b.ProgramIndex);
+        }
+
+        /// <summary>
+        /// Pairs tools with installed programs. The candidates of all tools are ranked together
+        /// and taken best first: a tool keeps the first program it is given, and a program is
+        /// given to at most one tool. With only "KeePassXC" installed, that program goes to the
+        /// tool "KeePassXC" by its exact name and no longer also counts for "KeePass" by
+        /// containment. The result holds the matched program for each tool index, or null.
+        /// </summary>
+        private static ProgramInfo[] AssignMatches(List<ToolItem> tools, List<ProgramInfo> installed)
+        {
+            var found = new List<Candidate>();
+            for (int t = 0; t < tools.Count; t++)
+                RateMatches(t, tools[t], installed, found);
+            found.Sort(CompareCandidates);
+
+            var hits = new ProgramInfo[tools.Count];
+            var claimed = new bool[installed.Count];
+            foreach (Candidate c in found)
+            {
+                // A tool already paired, or a program already given to a better pairing, skips
+                // this weaker candidate.
+                if (hits[c.ToolIndex] != null || claimed[c.ProgramIndex]) continue;
+                hits[c.ToolIndex] = installed[c.ProgramIndex];
+                claimed[c.ProgramIndex] = true;
+            }
+            return hits;
         }
 
         /// <summary>
@@ -404,12 +488,17 @@
             // An empty manifest domain is replaced by the built-in site address for the links
             // built below.
             string domain = (m.Domain != "" ? m.Domain : "https://www.softlist.example");
-            // The program values are copied once into a list, so every tool is matched against the
-            // same sequence. FindMatch's first-hit rule depends on this order.
+            // The program values are copied once into a list, so every tool is rated against the
+            // same sequence. Its order only breaks ties that tier, strength and closeness leave
+            // open. The tools are copied as well, so a tool's index in the list matches its slot
+            // in the array of hits; the copy holds the same tool objects as the manifest.
             var progList = new List<ProgramInfo>(programs.Values);
-            foreach (ToolItem tool in m.Tools)
-            {
-                var hit = FindMatch(tool, progList);
+            var tools = new List<ToolItem>(m.Tools);
+            ProgramInfo[] hits = AssignMatches(tools, progList);
+            for (int t = 0; t < tools.Count; t++)
+            {
+                ToolItem tool = tools[t];
+                ProgramInfo hit = hits[t];
                 if (hit != null)
                 {
                     // Only matched tools are changed. A matched program with no known version
